The stage-complete text always appears over 0.5 s, is held 1.5 s and vanishes in 0.2 s, because those timings are fixed in code. Designers should be able to tune these timings per scene in the inspector, with today's feel as the default.

OnStageFinish creates the passed text and starts two things at the same moment. A Spawn scales and fades the text in over 0.5 s. A separate Sequence waits 1.5 s and then, inside Finish, spawns a 0.2 s scale-and-fade back to 0. All three numbers are literals, so changing how long "LEVEL {0} PASSED" stays on screen means changing code. The Game settings header already holds inspector-tunable values such as counterApplication, so the timings belong next to it as serialized fields.

I will add three float fields with Range attributes: appear, hold and hide durations. Their defaults are 0.5f, 1.5f and 0.2f, so existing scenes that never serialized them keep today's behaviour exactly. I use float rather than double because a float converts implicitly whether Scale, Fade and Delay take float or double. The tweens already accept a double literal, and MoveBy elsewhere takes 0.1f. I will not expose the final scale or fade values. Those only make sense as 1 and 0 for a pop-in and pop-out, and they are not a real tuning need.

There is one edge case. The hold delay runs in parallel with the appear Spawn, so it is measured from the moment the text is created, not from the end of its appearance. If a designer sets hold shorter than appear, the hide tween would start while the text is still growing. To prevent that, the delay uses Mathf.Max of hold and appear. With the defaults this is Max(1.5, 0.5) = 1.5, unchanged from today. With appear 1.0 and hold 0.4, the present code would start hiding at 0.4 s, mid-appearance. The new code waits 1.0 s, so the text fully appears and then immediately hides. The comment above the sequence states fixed numbers, so it has to describe the configurable timing instead.

A test should pin down two things. With default values, the text reaches scale 1 at 0.5 s, starts shrinking at 1.5 s and is gone by 1.7 s. With a hold below the appear time, the shrink never begins before the appear tween ends.

@@ -80,6 +80,17 @@
 		[HideInInspector] public int counterApplicationElapsed;
 
 		/// <summary>
+		/// Timings in seconds for the stage-complete text: how long it takes to appear, how long
+		/// after it is created it starts to vanish (never before it has fully appeared) and how
+		/// long it takes to vanish.
+		/// </summary>
+		[Range(0.0f, 2.0f)] public float passedAppearDuration = 0.5f;
+
+		[Range(0.0f, 5.0f)] public float passedHoldDuration = 1.5f;
+
+		[Range(0.0f, 2.0f)] public float passedHideDuration = 0.2f;
+
+		/// <summary>
 		/// True while the settings buttons exist; ShowSetting reads it to toggle and HideSetting
 		/// resets it.
 		/// </summary>
@@ -294,19 +305,20 @@
 				// 0
 				texts.passed.Sequence(
 
-					texts.passed.Scale(duration: 0.5, finalScale: 1.0)
+					texts.passed.Scale(duration: passedAppearDuration, finalScale: 1.0)
 				),
 
 				texts.passed.Sequence(
 
-					texts.passed.Fade(duration: 0.5, finalFade: 1.0)
+					texts.passed.Fade(duration: passedAppearDuration, finalFade: 1.0)
 				)
 			);
 
-			// After a 1.5 s hold the text shrinks and fades back to 0 in 0.2 s.
+			// After passedHoldDuration (but not before the appear tween ends) the text shrinks and
+			// fades back to 0 over passedHideDuration.
 			texts.passed.Sequence(
 						
-						texts.passed.Delay(duration: 1.5),
+						texts.passed.Delay(duration: Mathf.Max(passedHoldDuration, passedAppearDuration)),
 
 						texts.passed.Finish(ended: () => 
 						{
@@ -314,12 +326,12 @@
 
 								texts.passed.Sequence(
 
-									texts.passed.Scale(duration: 0.2, finalScale: 0.0)
+									texts.passed.Scale(duration: passedHideDuration, finalScale: 0.0)
 								),
 
 								texts.passed.Sequence(
 
-									texts.passed.Fade(duration: 0.2, finalFade: 0.0)
+									texts.passed.Fade(duration: passedHideDuration, finalFade: 0.0)
 								)
 							);
 						})
